Two pieces of test code that run over and over do more work than they need. The wait for a reported coins pack order rebuilds its search text and rereads the order text for each order it examines, always starting from the oldest. The cloud promoter test listens to every logged line with a culture-sensitive prefix comparison, and it never stops listening, so the cost can carry over into later tests. Both should do only the work needed to answer their question, and the listener should end with its test. Every existing check must stay as strict as it is.

Two places here run far more often than they appear to. The first is the condition handed to SystemSupport.WaitFor after each press on the coins pack. It is presumably evaluated repeatedly until it holds, and each evaluation asks for the server state and walks its orders. The second is the handler attached to Debug.Logged in the cloud promoter test, which runs for every line logged while it is attached. Both are small, but their cost is multiplied by something the test does not control: the number of orders in one case, the number of log lines in the other.

In the order condition, the text for the sid is concatenated inside the lambda given to Any. HandfulOfCoins is an integer constant, so joining it with strings is done at run time, once for every order of this user that is examined. When the sid matches, the order is converted to a string a second time and the status text is built as well. None of those search texts changes during a wait, so they belong outside the loop, and each order's text needs reading only once.

The direction of the walk matters too. Any starts at the first order, while the one being waited for has just been reported and most likely sits at the end. Suppose there are three orders, and only the last belongs to this user with sid 278 and status 0. The present condition looks at the user of all three, then converts the last order twice and builds two search texts before it answers true. Walking from the end, the first order examined already matches, its text is converted once, and the answer is the same.

I do not go further and remember how many orders an earlier poll saw in order to skip them. That would be cheaper still, but it is only right if the server always appends and never rewrites an order's status in place. That would have to be checked, and a mistake would turn a correct report into a timeout. Walking backwards is only a guess about where the match is: if it is wrong, every order is still examined. For the same reason the two waits stay separate, since the unpaid report must be seen before the purchase is approved.

What counts as a match must not move. The user must be equal, and both the sid and the status must occur in the same order's text. A missing orders list still means not reported yet, and a list with no match still gives false. I keep the fetch of the server state inside the polled condition, because a state taken once before the wait would never show the new report.

For the log handler, StartsWith with a single string argument compares by the current culture, which is needless work for a fixed ASCII prefix. An ordinal comparison is cheaper and says what is meant. A line reading "OpenURL: page" gives "page" under both forms, because the prefix is nine characters long and Substring(9) drops exactly that. A line reading "Loaded" is ignored under both, only now without consulting the culture rules.

The handler is also an anonymous lambda, so nothing can detach it later. Unless the engine support clears its subscribers between tests, which I would have to check, it stays attached and examines the log lines of whatever runs afterwards. Giving it a name lets the test remove it, and doing so in a finally block covers a failed assertion as well. The handler never uses the first argument, so I leave that parameter's type open and let the event's delegate determine it.

No new case is needed, since the existing assertions already pin the results. The bank test must still see status 0 after the unapproved press and status 1 after the approved one, and the promoter test must still find exactly one collected address, equal to the expected one. That last assertion stays inside the guarded block, after the press on PlayButton, so the handler is still attached when the page is opened.

@@ -27,18 +27,35 @@
         Assert.Equal("500", pack.countLabel.text.Trim());
         int coins = Stock.instance.GetMaterialCount(Stock.COINS);
         string uid = User.instance.userID;
-        bool Reported(string status) => SystemSupport.ServerState()["orders"]?.AsArray().Any(o => (string)o["uID"] == uid
-            && ((string)o["order"]).Contains("\"sid\":\"" + HandfulOfCoins + "\"") && ((string)o["order"]).Contains("\"status\":\"" + status + "\"")) == true;
+        string sid = "\"sid\":\"" + HandfulOfCoins + "\"";
+        string unpaid = "\"status\":\"0\"";
+        string paid = "\"status\":\"1\"";
 
         SystemSupport.Press(pack);
         Assert.Equal(coins, Stock.instance.GetMaterialCount(Stock.COINS));
         Assert.Null(IAPNative.Instance.GetSaveData());
-        SystemSupport.WaitFor(() => Reported("0"));
+        SystemSupport.WaitFor(() => OrderReported(uid, sid, unpaid));
 
         UnityPurchasing.ApproveNextPurchase();
         SystemSupport.Press(pack);
         Assert.Equal(coins + 500, Stock.instance.GetMaterialCount(Stock.COINS));
-        SystemSupport.WaitFor(() => Reported("1"));
+        SystemSupport.WaitFor(() => OrderReported(uid, sid, paid));
+    }
+
+    // Whether the server holds an order of the user with both texts in it. It is polled, so the newest orders,
+    // where a fresh report is expected, are looked at first and each order's text is read once.
+    static bool OrderReported(string uid, string sidText, string statusText)
+    {
+        var orders = SystemSupport.ServerState()["orders"]?.AsArray();
+        if (orders == null) return false;
+        for (int i = orders.Count - 1; i >= 0; i--)
+        {
+            var entry = orders[i];
+            if ((string)entry["uID"] != uid) continue;
+            string order = (string)entry["order"];
+            if (order.Contains(sidText) && order.Contains(statusText)) return true;
+        }
+        return false;
     }
 
     // Job 57: a subscription bought from the bank's subscription button costs gems, pays its bonus at once and its daily bonus once a day.
@@ -335,12 +352,24 @@
     {
         StartOnTheTreasureIsland();
         var urls = new System.Collections.Generic.List<string>();
-        Debug.Logged += (type, text) => { if (text.StartsWith("OpenURL: ")) urls.Add(text.Substring(9)); };
-        EconomySupport.Touch(EconomySupport.OnScreen(UnitsManager.instance.FindBySid(766)));
-        var promo = SystemSupport.Opened<PromotionWindow>(WindowUtility.promotionWindow);
-        Assert.Equal(Lang.localeDictionary["flash:1478515582601"], promo.mainLabel.text);
-
-        SystemSupport.Press(promo, "PlayButton");
-        Assert.Equal("https://play.google.com/store/apps/details?id=com.drasarex.GoldenFrontier", Assert.Single(urls));
+        // Runs for every logged line, so it compares ordinally and is detached when the test ends.
+        void CollectUrl<T>(T type, string text)
+        {
+            if (text.StartsWith("OpenURL: ", System.StringComparison.Ordinal)) urls.Add(text.Substring(9));
+        }
+        Debug.Logged += CollectUrl;
+        try
+        {
+            EconomySupport.Touch(EconomySupport.OnScreen(UnitsManager.instance.FindBySid(766)));
+            var promo = SystemSupport.Opened<PromotionWindow>(WindowUtility.promotionWindow);
+            Assert.Equal(Lang.localeDictionary["flash:1478515582601"], promo.mainLabel.text);
+
+            SystemSupport.Press(promo, "PlayButton");
+            Assert.Equal("https://play.google.com/store/apps/details?id=com.drasarex.GoldenFrontier", Assert.Single(urls));
+        }
+        finally
+        {
+            Debug.Logged -= CollectUrl;
+        }
     }
 }
